Profile arcs always report a length of 0.0, because only straight lines compute their length. Any code that sums a profile's segments, or checks them for size, gets wrong answers as soon as the profile contains an arc. Arcs should report their real length along the curve. When a centre is given, this should follow the centre and the winding direction, so that a long way round is measured correctly.

Today `ProfileEntity.Length` is virtual and returns 0.0, and the doc comment above it says plainly that `Line` overrides it and `Arc` does not. An `Arc` from (1,0) to (0,1) with radius 1 therefore reports 0.0, while a `Line` between the same points reports about 1.414. Profiles mix lines and arcs in `ProfileByEntities.E`, so any total over `E` quietly drops every arc. The data needed to do better is already on the arc: `R`, the endpoints, an optional centre `C` and the `ClockWise` flag.

I give `Arc` its own `Length` override. It is a get-only property with no `DataMember`, like the one on `Line`, so the serialized form does not change. When `C` is set, I take the angles of `P1` and `P2` around `C` with `Math.Atan2` and form the sweep `a2 - a1`, shifted into [0, 2π). If `ClockWise` is true and the sweep is non-zero, I use its complement 2π minus the sweep. The result is `Math.Abs(R)` times the sweep. This is the only way to tell a major arc from a minor one, and that is exactly what `C` and `ClockWise` exist for. Without `C`, the endpoints and radius fit two arcs, and I take the shorter one: 2·r·asin(halfChord / r), with the ratio clamped to 1 so a chord slightly longer than the diameter (rounding noise) gives a half circle instead of NaN. For the chord I use the existing `PointIn2D.DistanceFrom`, which is safe because nulls are checked first.

On edge cases, I follow `Line`, which returns NaN when an endpoint is null, and return NaN for null endpoints too. I do the same for a zero radius, since no arc length is defined then. A negative `R` is measured by its magnitude, so a sign convention on the radius does not produce negative lengths. When `P1` equals `P2` and `C` is set, the sweep is 0 and the length is 0; I do not guess a full circle. The constructor leaves `C` null and `ClockWise` false, so an arc built only from radius and endpoints takes the shorter-arc branch. The comment on the base `Length` becomes false and has to say that both subclasses override it.

Take R=1 from (1,0) to (0,1). With C=(0,0) and ClockWise false, a1=0, a2=π/2, and the length is π/2 ≈ 1.5708. With ClockWise true it is 3π/2 ≈ 4.7124. With C null, the half chord is √2/2, asin gives π/4, and the length is again π/2. All three report 0.0 today.

Tests should check these three cases, a negative radius giving the same result as a positive one, a null endpoint and R=0 both giving NaN, and a chord a hair over 2R giving π·R. The existing `Line` length tests should keep passing unchanged.

@@ -411,7 +411,7 @@
         public PointIn2D P2 { get; set; }
         
         /// <summary>
-        /// The base returns 0.0. Line overrides it and Arc does not, so an Arc reports 0.0.
+        /// The base returns 0.0. Line and Arc both override it with their own length.
         /// </summary>
         public virtual double Length { get { return 0.0; } }
     }
@@ -454,6 +454,35 @@
         public PointIn2D C { get; set; }
         [DataMember]
         public Boolean ClockWise { get; set; }
+
+        /// <summary>
+        /// Length along the arc. When C is set, the sweep runs from P1 to P2 around C,
+        /// counterclockwise unless ClockWise is true, so a major arc is measured when the points
+        /// call for it. Without C the shorter arc through the endpoints is assumed, e.g. R=1 from
+        /// (1,0) to (0,1) gives PI/2. A null endpoint or a zero radius gives NaN.
+        /// </summary>
+        public override double Length
+        {
+            get
+            {
+                double radius = Math.Abs(R);
+                if (P1 == null || P2 == null || radius == 0.0)
+                    return double.NaN;
+                if (C != null)
+                {
+                    double a1 = Math.Atan2(P1.Y - C.Y, P1.X - C.X);
+                    double a2 = Math.Atan2(P2.Y - C.Y, P2.X - C.X);
+                    double sweep = a2 - a1;
+                    if (sweep < 0.0)
+                        sweep += 2.0 * Math.PI;
+                    if (ClockWise && sweep > 0.0)
+                        sweep = 2.0 * Math.PI - sweep;
+                    return radius * sweep;
+                }
+                double halfChord = P1.DistanceFrom(P2) / 2.0;
+                return 2.0 * radius * Math.Asin(Math.Min(1.0, halfChord / radius));
+            }
+        }
     }
 
     [DataContract]
